When the wrapped creator throws, the warning from Create and CreateWithError names only the method and the exception. It does not say which field id or counter names were involved, or how long the call ran, so a failure is hard to trace when debug records are filtered out. A failure while the result is being recorded is also reported as if the creator had thrown. Failure warnings should carry the arguments and the duration, and should appear only when the wrapped call itself fails. Exceptions must still reach the caller unchanged.

Create and CreateWithError share one shape: start a stopwatch, call the wrapped creator inside a try block, stop the stopwatch, write the return record and return the result. The catch block writes one warning and rethrows. The success path reports a duration, but the failure path reports only methodName and the exception. So the record that matters most when something goes wrong is also the one with the least context.

The arguments do exist in the log, but only in the entry record, which is written with _logger.Debug. If the log level is set to warning, that entry is gone and the warning stands alone. Even with debug records on, concurrent calls can interleave, and nothing in the warning says which entry belongs to it. The warning has to carry the arguments itself, because it cannot rely on a neighbouring record.

The second weakness is the extent of the try block. It covers the _logger.Debug call that writes the return value as well as the wrapped call. If formatting the result or writing that record throws, the catch block says that the creator's method throws, although the creator has already returned a result. Anyone who reads that warning starts looking in the wrong class.

Take a Create call where arg prints as X, counterNames prints as Y, and the wrapped creator throws an InvalidOperationException after 2.9 ms. Under the present lines the warning holds the method name and the exception, and neither X, Y nor a time appears in it. Under the new lines the same warning also says that the call failed after 2 ms, and it ends with the argument text that contains X and Y. The caller receives the same InvalidOperationException in both cases.

Now take a CreateWithError call where the creator returns normally but recording the result throws a FormatException. The present catch block receives that exception and writes a warning that CreateWithError throws. Under the new lines the return record is written after the try statement, so no such warning appears. The FormatException still propagates to the caller as it does today. I do not want to swallow it here, because that would change what callers get and is a separate decision.

To narrow the try block I declare result before it and assign it inside, so only the wrapped call and the stop of the stopwatch remain covered. The compiler accepts the later use of result because the catch block always ends in throw, which means the code after it is reached only when the assignment has happened. An exception filter or a flag that remembers whether the call has returned would also separate the two cases, but either one adds state to explain something that the block structure can show directly.

The catch block stops the stopwatch before anything else, so the reported duration does not include building the argument text or writing the warning. ElapsedMilliseconds gives whole milliseconds, as it does for the success record, so the two durations can be compared. I keep the ElapsedTime placeholder name for the same reason: a query on that property then finds both successful and failed calls.

For the arguments I reuse the parameters builder that already feeds the entry record. Nothing appends to it after that record, so calling ToString again in the catch block yields the same text, and a successful call pays nothing extra. Formatting arg again in the catch block would be worse, because a second format string could drift from the first, and a fresh ToString call on arg could itself fail while I am reporting another failure.

Both methods need the same message, so I put it into a private LogFailure method instead of writing the longer template twice. The rethrow stays in each catch block, because a bare throw is only allowed there and it preserves the original stack trace. The template still begins with "{MethodName} throws {@Exception}", so text searches for that beginning keep working. A search that compares the whole template for equality would need adjusting, which follows from asking for more content.

The Warning call now passes four values after the template, where it passes two today. The Debug calls on the same logger already pass two and three values of different types, so the logger probably takes an open-ended list of arguments, but a build has to confirm that for Warning. The comment at the top of the file describes the failure path too, so it has to mention the duration and the arguments, and to say that a failure while recording the result gives no such warning.

Tests should pin down both methods with a wrapped creator that throws. They should check for exactly one warning that contains the method name, the exception, a non-negative duration and the argument text, and they should check that the very same exception instance reaches the caller. A second pair should use a logger whose return record throws, and assert that no warning is written while the logger's exception propagates. A plain successful call should still give the return record with the result and its duration, followed by the result itself.

@@ -2,9 +2,10 @@
  * Decorates a nested-property mask substring creator with call logging. The input is a nested
  * family field id, together with counter names for the Create path. Create and CreateWithError
  * each record their arguments at debug level, time the call to the wrapped creator, and record the
- * result and duration. When the inner call throws, a warning with the exception is written first
- * and the same exception then propagates. Nothing is cached or shared between calls apart from the
- * two injected dependencies.
+ * result and duration. When the inner call throws, a warning with the exception, the duration and
+ * the arguments is written first and the same exception then propagates. An exception raised while
+ * the result is being recorded propagates without that warning, because the wrapped creator has not
+ * failed. Nothing is cached or shared between calls apart from the two injected dependencies.
  */
 using System.Diagnostics;
 using System.Text;
@@ -38,6 +39,28 @@
         __item0 = __value;
     }
 
+    /// <summary>
+    /// Writes the warning for a failed call to the wrapped creator.
+    /// </summary>
+    /// <remarks>
+    /// The arguments are repeated here because the entry record is written at debug level and may
+    /// be filtered out while warnings are kept.
+    /// </remarks>
+    private void LogFailure(
+        string methodName,
+        System.Exception exception,
+        long elapsedMilliseconds,
+        string arguments)
+    {
+        // The arguments come last because their text already ends with a space.
+        _logger.Warning(
+            "{MethodName} throws {@Exception} after {ElapsedTime} ms for {Arguments}",
+            methodName,
+            exception,
+            elapsedMilliseconds,
+            arguments);
+    }
+
     public Eldeza.TableView.Visualization.Substrings.NestedPropertyMaskSubstring Create(
         Eldeza.ModelsRepository.DataProvider.NestedFamilyFieldIdInHierarchy arg,
         Eldeza.TableView.Visualization.CountersNames counterNames)
@@ -54,22 +77,27 @@
         // A new stopwatch is started for each call, so concurrent calls do not share timing state.
         var stopWatch = Stopwatch.StartNew();
         
+        // Only the wrapped call is guarded. The result is recorded after the try statement, so a
+        // failure while recording it is not reported as a failure of the wrapped creator.
+        Eldeza.TableView.Visualization.Substrings.NestedPropertyMaskSubstring result;
         try
         {
-            var result = __item0.Create(arg, counterNames);
+            result = __item0.Create(arg, counterNames);
             stopWatch.Stop();
-
-            // The duration is truncated to whole milliseconds, so 2.9 ms is reported as 2.
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopWatch.ElapsedMilliseconds);
-            return result;
         }
         catch (System.Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            // Stopped first, so that the duration does not include writing the warning.
+            stopWatch.Stop();
+            LogFailure(methodName, exception, stopWatch.ElapsedMilliseconds, parameters.ToString());
             // Rethrowing with a bare throw leaves the caller's view of the exception the same as
             // without the wrapper.
             throw;
         }
+
+        // The duration is truncated to whole milliseconds, so 2.9 ms is reported as 2.
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopWatch.ElapsedMilliseconds);
+        return result;
     }
 
     public Eldeza.TableView.Visualization.Substrings.NestedPropertyMaskSubstring CreateWithError(
@@ -83,18 +111,21 @@
         _logger.Debug("{MethodName} is called {Arguments}", methodName, parameters.ToString());
         var stopWatch = Stopwatch.StartNew();
         
+        // As in Create, only the wrapped call is guarded.
+        Eldeza.TableView.Visualization.Substrings.NestedPropertyMaskSubstring result;
         try
         {
-            var result = __item0.CreateWithError(arg);
+            result = __item0.CreateWithError(arg);
             stopWatch.Stop();
-
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopWatch.ElapsedMilliseconds);
-            return result;
         }
         catch (System.Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            stopWatch.Stop();
+            LogFailure(methodName, exception, stopWatch.ElapsedMilliseconds, parameters.ToString());
             throw;
         }
+
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopWatch.ElapsedMilliseconds);
+        return result;
     }
 }
